The cooperative attack effect pairs a hero with the caster only when the caster's current view target is alive and hostile at that moment. If the caster has briefly lost its target, the hero goes on the sync list but gets nothing to attack, even while other heroes are already attacking a live enemy together with that caster. In that case the hero should join the target they are on. The caster's own valid target still comes first, and a hero that already has a live cooperative target, or is paired with another caster, stays as it is.

When the effect executes, the owner goes onto the caster's sync list, and then one local, attackTarget, decides everything else. It is read from the caster's _targetInView, and only if it is non-null, not dead and not a friend of the owner are cooperativePartner and cooperativeAttackTarget written. There is no other branch. If that single check fails, the owner is on the list but has no partner and no target from this execution.

The gap is that the check samples the caster at one instant. A caster can have no usable view target for a moment, because the last one has just died or because it is currently looking at a friend. Meanwhile another hero on the same sync list may still hold a live cooperativeAttackTarget that it got from an earlier execution with this very caster. The joint attack is in progress and the list already leads to it, yet the newcomer is not brought in.

Take a caster whose _targetInView is null and a hero A on the list whose cooperativePartner is that caster and whose cooperativeAttackTarget is a living enemy M. The buff now lands on an unpaired hero B. Under the present lines B is listed, and both of its cooperative fields stay null. Under the new lines the caster's target fails the check as before, A is found, and B ends with the caster as cooperativePartner and M as cooperativeAttackTarget. If M is dead instead, A does not qualify and B stays unpaired, exactly as now.

I keep the caster's own target as the first choice and leave that branch untouched, so every execution that succeeds today gives the same pairing. The search runs only in the new else branch. I could look at the owner's own view target instead, but that would pair the hero with the caster on something the caster may have nothing to do with, which is hardly a cooperative attack. Requiring the other hero's cooperativePartner to equal buff.caster keeps the shared target tied to the right group.

The owner's existing state needs care, because an execution that finds no usable caster target leaves it alone today. A repeated execution must not pull a hero off a living target just because someone else on the list is fighting a different one, so a live cooperativeAttackTarget ends the search early. A hero whose partner is a different caster is also left as it is, even if its target there is dead. Taking over that pairing on second-hand information seems too aggressive for a fallback. What remains is an unpaired hero, or one whose target with this same caster has died.

The joined target goes through the same three conditions as the caster's: present, not dead, and not a friend of the owner. The friend check has to be made from the owner's side rather than trusted from the other hero, since that is the side the present condition uses. The owner itself must be skipped, because it has been put on the list by the time the search runs. If several heroes qualify, the first in list order wins, which keeps the choice repeatable for a given list.

The pairing stores the caster as partner, not the hero whose target was borrowed. That matters for the end of the buff, where the owner is removed from the sync list and both fields are reset to null. A joined hero carries the same two values that a directly paired hero would, so that cleanup needs no special case. It also means the other hero can lose its buff later without touching the newcomer, as only the target reference is copied.

EffectMgr registers the effect with a parameterless constructor under EffectType.CooperativeAttack. One instance probably serves every such buff, so I keep no state in the class, and the search is a static helper that works from the buff and the list it is given. I also do not add a constructor switch, since nothing would turn it on. The summary above DoEffectInner says that pairing depends only on the caster's view target, which stops being true, so it has to describe both sources. The rule list on the class gets a matching entry.

Tests should pin down the example with A, B and M, plus the same setup with the caster viewing a friend of B. They should also confirm that a valid caster target beats A's target, that a dead M leaves B unpaired, and that a hero with a living target or another partner is unchanged when the caster has nothing to offer. A last case should remove the buff from a joined hero and check that it leaves the list and both fields are null again.

@@ -10,12 +10,15 @@
     //	c. 友方英雄与自己和目标的距离为2倍自己与目标的距离，前后搭配好，相互不重叠。
     //	d. 自己死亡、目标死亡或者到达指定时长价格效果。
     //	e. 增加效果
+    //	f. 施法者当前没有可攻击目标时，友方英雄加入同一施法者的其他协同英雄正在攻击的目标。
     /// </summary>
     class BuffEffectCooperativeAttack : BuffEffectBase
     {
         /// <summary>
-        /// Puts the owner on the caster's sync list. The owner is paired with the caster only if
-        /// the caster's current view target is alive and not the owner's friend.
+        /// Puts the owner on the caster's sync list and pairs it with the caster if there is a
+        /// target to attack together. The caster's current view target is taken when it is alive
+        /// and not the owner's friend. Otherwise an owner without a live target may join the
+        /// target that another hero on the list is attacking with the same caster.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args,SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
@@ -39,6 +42,7 @@
                 herosNeedSyncAttackTarget.Add(buff.owner);
             }
 
+            // The caster's own target always comes first.
             var attackTarget = buff.caster.aiData._targetInView;
             if (attackTarget != null && !attackTarget.isDead && !BattleHeroSvc.CheckIsFriend(buff.owner, attackTarget))
             {
@@ -48,6 +52,19 @@
                 }
                 buff.owner.cooperativePartner = buff.caster;
                 buff.owner.cooperativeAttackTarget = attackTarget;
+            }
+            else
+            {
+                var ally = FindAllyToJoin(buff, herosNeedSyncAttackTarget);
+                if (ally != null)
+                {
+                    if(AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                    {
+                        battle.Trace("BuffEffectCooperativeAttack.DoEffectInner join target of ally {0}-{1}", ally.objId, ally.DescId);
+                    }
+                    buff.owner.cooperativePartner = buff.caster;
+                    buff.owner.cooperativeAttackTarget = ally.cooperativeAttackTarget;
+                }
             }
         }
 
@@ -79,5 +96,31 @@
 
         }
 
+        /// <summary>
+        /// Finds the first hero on the caster's sync list whose cooperative target the owner can join.
+        /// Returns null if there is none, or if the owner's present pairing has to stay as it is.
+        /// </summary>
+        private static BattleHero FindAllyToJoin(BattleBuff buff, List<BattleHero> syncHeros)
+        {
+            var owner = buff.owner;
+            // A pairing with another caster is not taken over.
+            if (owner.cooperativePartner != null && owner.cooperativePartner != buff.caster)
+            {
+                return null;
+            }
+            // A live target from an earlier execution is kept.
+            if (owner.cooperativeAttackTarget != null && !owner.cooperativeAttackTarget.isDead)
+            {
+                return null;
+            }
+            return syncHeros.FirstOrDefault(h => h != owner && h.cooperativePartner == buff.caster && CanJoinTargetOf(owner, h));
+        }
+
+        private static bool CanJoinTargetOf(BattleHero owner, BattleHero ally)
+        {
+            var target = ally.cooperativeAttackTarget;
+            return target != null && !target.isDead && !BattleHeroSvc.CheckIsFriend(owner, target);
+        }
+
     }
 }
